The nickname check accepts names that are blank or padded with spaces. A name of three spaces, or one like " ab", passes because whitespace counts as an allowed character and only the length is checked. Such names go to the server and may become the player's visible name. The popup should reject them up front with the existing nickname-limit alert, and keep every other rule exactly as it is.

Today OnChangeButton validates the field inline. It walks every character and flags anything that is neither a letter/digit nor whitespace. It flags lengths below 2 or above 10, and it flags an empty string. Whitespace is allowed anywhere in the name, so a string made only of whitespace passes every check as long as its length is between 2 and 10. Leading and trailing spaces pass too. For "   " (three spaces) the loop finds nothing wrong, the length is 3 and the text is not empty. So incorrect stays false, the loading canvas appears and SetPlayerName is called with a blank name. " ab" goes through the same way. The player gets no nickname-limit alert, and the outcome depends on whatever the server happens to do with that text.

The fix belongs in the validation step, not the server callbacks. The same alert key, "UI.Message.nickname_limit", is already shown for every rejected name, so I keep using it instead of inventing new localization keys that may not exist in the tables. I also don't want to trim the text silently before sending. That would change what gets submitted for names a player typed on purpose, and the field would no longer match what is stored. Rejecting is the smaller and more predictable behaviour.

I'm moving the rules into one private method in a new private region, and OnChangeButton just asks it whether the text is acceptable. Apart from the new rule, the method keeps the existing ones as they are. Null or empty fails. A length outside 2 to 10 fails. Any character that is neither letter/digit nor whitespace fails. The new rule is that the first or last character must not be whitespace. That single rule also covers the whitespace-only case, because such a string always starts with whitespace. Spaces inside the name still work, so "ab 12" passes as before. The comment describing the rules moves to the method and gains the new case, so it stays true. The rest of OnChangeButton is unchanged: it still reads the incorrect flag, shows the alert, or starts the request. Neither Open nor Close is involved.

Examples with their values. "   " is accepted today. Under the new lines it fails at index 0 and triggers the nickname_limit alert, and no request is made. " ab" is likewise accepted now and rejected afterwards. "ab " is rejected on its last character. "a" still fails on length. "a_b" still fails on the underscore. "ab 12" still passes and goes to SetPlayerName unchanged.

A test that sets the field and calls popup.OnChangeButton() should pin this down. For "   ", " ab" and "ab " it should check that the alert is shown and that the loading canvas never appears. For "ab 12" it should check that the request still starts. The existing login tests call OnChangeButton and Close in the same way, so they should keep working. Probably their nickname inputs contain no edge whitespace, but that still has to be checked.

@@ -38,27 +38,8 @@
 
     public void OnChangeButton()
     {
-        // Accepts only letters, digits and whitespace, with a length of 2 to 10; e.g. "ab 12"
-        // passes, "a" fails on length and "a_b" fails on the underscore.
-        bool incorrect = false;
-
-        foreach (char c in textField.text)
-        {
-            if (!char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)) 
-            {
-                incorrect = true;
-            }
-        }
-
-        if (textField.text.Length < 2 || textField.text.Length > 10)
-        {
-            incorrect = true;
-        }
-
-        if (textField.text == string.Empty)
-        {
-            incorrect = true;
-        }
+        // Any name IsValidNickname refuses is reported here, before a request reaches the server.
+        bool incorrect = !IsValidNickname(textField.text);
 
         if (incorrect)
         {
@@ -89,4 +70,38 @@
         }
     }
 	#endregion
+
+	#region private method
+
+    // Accepts only letters, digits and whitespace, with a length of 2 to 10, and refuses names that
+    // start or end with whitespace (which also covers blank names); e.g. "ab 12" passes, "a" fails
+    // on length, "a_b" fails on the underscore and " ab" or "   " fail on the leading space.
+    private bool IsValidNickname(string nickname)
+    {
+        if (string.IsNullOrEmpty(nickname))
+        {
+            return false;
+        }
+
+        if (nickname.Length < 2 || nickname.Length > 10)
+        {
+            return false;
+        }
+
+        if (char.IsWhiteSpace(nickname[0]) || char.IsWhiteSpace(nickname[nickname.Length - 1]))
+        {
+            return false;
+        }
+
+        foreach (char c in nickname)
+        {
+            if (!char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+	#endregion
 }
